When a spectrum plot is exported with baseline deviation requested, the data table holds deviations for the series that support a baseline and raw values for the others. Nothing in the headers says which is which: a deviation column shows the same physical quantity as a raw one, so a reader can mistake a difference for a level. The physical quantity header should say "Deviation" over each measured column that is read as a deviation, even where the quantity has no name. Line, frequency and orders headers stay as they are, and so do exports without deviation.

FillDataTable receives treatDeviation and decides per series and per dimension where a value comes from. If deviation is requested, the series is an IBaselineSeries and the dimension is not Lines, the value comes from GetBaselineDeviationValue; otherwise it comes from the plain GetValue. That choice is made inside the point loop and then forgotten. InitializeDataHeaders takes no parameters and builds the physical quantity text from dimension.PhysicalQuantity alone, so it cannot tell the two kinds of column apart.

The consequence is worst in a mixed export. Take two series whose dimension has the quantity name Acceleration, one an IBaselineSeries and one not, exported with treatDeviation true. The first column holds differences from a baseline and the second holds levels, yet both quantity cells read "Acceleration". Somebody who opens the spreadsheet later, away from the plot, has nothing in those cells to warn them. Under the new lines the first cell reads "Acceleration (Deviation)" and the second still reads "Acceleration".

The missing piece is a link between the two methods. Since InitializeDataHeaders is an override without arguments, I do not want to change its signature; a private field that FillDataTable sets on entry is the smallest bridge. The header step already depends on the data table being filled first, so this adds no new ordering rule, only one more reason for the existing one. I say so in the comment at the top, because that is where the relation between the two steps is explained. Assigning the field on every call, rather than only when deviation is on, means a second fill without deviation does not inherit the mark from the first.

I prefer a flag plus a small predicate over keeping a set of marked columns. Every fact the predicate needs is at hand in the header loop: the series and the dimension type both come from the column configuration, and the flag covers the rest. A set would have to be filled and cleared in step with the columns and would say nothing more. Putting the mark on the column configuration itself would be tidy as well, but that type belongs elsewhere and this need does not justify widening it.

The predicate should also be what the point loop uses. If the header had its own copy of the condition, a later change to when deviations are read could leave the label wrong without anyone noticing. So I evaluate it once per dimension, before the points are walked, and let the loop branch on the result. It tests the same three things as the present condition, so the values put into the table do not change. The baselinedSeries variable remains the object the getter is called on, and it is non-null exactly when the type test succeeds.

Frequency and Orders need a decision of their own. The loop sends them through GetBaselineDeviationValue too when deviation is on, because only Lines is excluded there. They are axis values, though, and probably come back from that getter as ordinary axis positions; it would still be worth checking. When the axes match, one such column is also shared by all series, so a mark taken from the first provider would be misleading. I therefore leave both types unmarked by testing against m_referenceDimensionTypes in the header text only, not in the predicate, so that the loop keeps its present behaviour.

For placement I choose the quantity cell over the other two header cells. The series label would be wrong as a home, since it is about the series rather than the individual column. The unit cell already takes a rectifier on a second line, and a third piece of text there would crowd it. "Acceleration (Deviation)" reads naturally and belongs to the column it describes.

A quantity can be missing, in which case the cell is empty today. Wrapping an empty name would give an odd leading space and brackets, so for a deviation column without a quantity name the cell is simply "Deviation". A column without a quantity that holds raw values keeps its empty cell. The word itself is a constant in this class rather than a localised resource, which is a limitation: it stays English in every language until a resource entry exists for it.

The mark describes how the column is read, not whether anything was found. A baseline series whose getter yields nothing still gets "Deviation" over an empty column, which I think is right, because it hints at why the column is empty. WaterfallCascadePlotExcelReport derives from this class, so its exports probably gain the same mark, and the ambiguity there would be the same.

Tests should pin the quantity cells with deviation on for a baseline series, a series without baseline support, a Frequency or Orders column, and a dimension with no quantity. With deviation off, every quantity cell should match today's text. One more case is worth having: the data rows should be identical before and after for a mixed set of series, since only the labelling is meant to differ.

@@ -5,7 +5,9 @@
  * peak-hold start, an optional rotation speed in rpm and the full path. InitializeSeriesHeaders
  * must add its header cells in the same order and under the same conditions as FillSeriesTable
  * adds columns. InitializeDataHeaders reads the columns FillDataTable puts into DataSet.Data, so
- * it only yields the line header cells if the data table is still empty. The dimension sorter
+ * it only yields the line header cells if the data table is still empty. It also marks the
+ * columns that are read as baseline deviations, based on the treatDeviation choice that
+ * FillDataTable received last. The dimension sorter
  * fixes column order: Lines is column 0, and when the reference axes match, Frequency and Orders
  * share columns 1 and 2 across all series.
  */
@@ -96,6 +98,17 @@
         private const int ORDERS_COLUMN_INDEX = 2;
 
         /// <summary>
+        /// Marks the physical quantity header of a column that holds baseline deviations.
+        /// </summary>
+        private const string DEVIATION_HEADER_TEXT = "Deviation";
+
+        /// <summary>
+        /// The treatDeviation choice of the last FillDataTable call. InitializeDataHeaders takes no
+        /// arguments and needs it to label the columns.
+        /// </summary>
+        private bool m_isDeviationTreated;
+
+        /// <summary>
         /// The dimension types that may be shared across series. They are passed to
         /// AreMetaDataEqual and checked again per column while filling rows.
         /// </summary>
@@ -265,6 +278,9 @@
         /// </summary>
         protected override void FillDataTable(PlotModel plotModel, Dictionary<int, IDataSeries> seriesByIndex, bool isDataInterpolationEnabled, bool treatDeviation, IEnumerable<SeriesDimensionType> dimensionTypesToOmit)
         {
+            // Set on every call, so a fill without deviation never keeps the mark of an earlier one.
+            m_isDeviationTreated = treatDeviation;
+
             // Sorted as Lines, Frequency, Orders, then the rest by name. Each series therefore
             // handles Lines first, and Frequency and Orders claim the next column positions before
             // other dimensions.
@@ -326,14 +342,16 @@
 
                         Dictionary<float, float> values = new Dictionary<float, float>();
 
+                        // Baseline deviation replaces raw values for every dimension except Lines,
+                        // and only when deviation is requested and the series has a baseline. The
+                        // header text relies on the same check.
+                        bool isReadAsDeviation = IsReadAsDeviation(series, dimensionType);
+
                         for (int i = 0; i < series.PointCount; i++)
                         {
                             float value;
                             series.GetValue(i, lineDimension, out float reference);
-                            // Baseline deviation replaces raw values for every dimension except
-                            // Lines, and only when deviation is requested and the series has a
-                            // baseline.
-                            if (treatDeviation && baselinedSeries != null && !dimensionType.Equals(SeriesDimensionType.Lines))
+                            if (isReadAsDeviation)
                             {
                                 // The first point for a given line value wins and later duplicates
                                 // are dropped. Points whose getter returns false are skipped.
@@ -528,8 +546,38 @@
         }
 
         /// <summary>
+        /// Tells whether the values of the given dimension are read as deviations from the baseline
+        /// of the series instead of as raw values.
+        /// </summary>
+        private bool IsReadAsDeviation(ISeries1Index series, SeriesDimensionType dimensionType)
+        {
+            return m_isDeviationTreated
+                   && series is IBaselineSeries
+                   && !object.Equals(dimensionType, SeriesDimensionType.Lines);
+        }
+
+        /// <summary>
+        /// Returns the name of the physical quantity, marked if the column holds baseline
+        /// deviations. Frequency and Orders are axis values and are never marked.
+        /// </summary>
+        private string GetPhysicalQuantityHeader(ISeries1Index series, SeriesDimensionType dimensionType, ISeriesDimensionFloat dimension)
+        {
+            string physicalQuantity = dimension.PhysicalQuantity == null ? string.Empty : dimension.PhysicalQuantity.Name;
+            if (m_referenceDimensionTypes.Contains(dimensionType) || !IsReadAsDeviation(series, dimensionType))
+            {
+                return physicalQuantity;
+            }
+
+            // Without a quantity name the mark stands alone, so the column is still recognizable.
+            return string.IsNullOrEmpty(physicalQuantity)
+                ? DEVIATION_HEADER_TEXT
+                : string.Format("{0} ({1})", physicalQuantity, DEVIATION_HEADER_TEXT);
+        }
+
+        /// <summary>
         /// Builds three header rows over the data table: an optional series label, the physical
-        /// quantity, and the unit with an optional rectifier. The first cell of each row belongs to
+        /// quantity with an optional deviation mark, and the unit with an optional rectifier. The
+        /// first cell of each row belongs to
         /// the line column.
         /// </summary>
         protected override void InitializeDataHeaders()
@@ -588,8 +636,9 @@
                     seriesIndices.Add(seriesIndex);
                 }
 
-                // A missing physical quantity or unit leaves its header cell empty.
-                string physicalQuantity = dimension.PhysicalQuantity == null ? string.Empty : dimension.PhysicalQuantity.Name;
+                // A missing unit leaves its header cell empty. So does a missing physical quantity,
+                // unless the column is marked as deviation.
+                string physicalQuantity = GetPhysicalQuantityHeader(series, dimensionType, dimension);
                 string unit = dimension.Unit == null ? string.Empty : dimension.Unit.Symbol;
 
                 if (dimension.Rectifier != null)
